The chance that a random event happens at all is fixed in code. Designers can weight each event in the inspector, but the gate in front of them (a first roll that must reach 70) cannot be tuned. It also cannot be turned off per scene without clearing the event list. Make the threshold an inspector setting that defaults to today's 70, so existing scenes and components added from code behave exactly as now. A value above the top of the roll range should switch events off entirely instead of running checks that can never pass.

Today each pass of CheckEvent waits minTimeBetweenEvents and then rolls Random.Range (0.0f, 99.0f). Only a roll of 70.0f or more goes on to the second roll, which the loop matches against the cumulative weights in Events. The weights are public and tuned per scene, but the gate in front of them is the literal 70.0f. So the overall rate of events, about 29 of the 99 units of the range, can only change through a code change. The only way to silence events in a scene is to zero the weights or push their sum past 100, which abuses the error path in Start.

I want the gate to be data too. I will add a public float, eventRollThreshold, with a field initializer of 70.0f, next to the two timing fields that already shape how often events come. Because it is an initializer and not a value set in Start, a component created with AddComponent<EventManager>() gets 70. So does a scene object that has never serialized the field. Callers that only read events.cutscene see no difference.

I keep the threshold as a number on the same 0 to 99 scale rather than turning it into a percentage chance. A percentage would need a conversion like 99 minus the chance, and it could not reproduce today's behaviour exactly under a clean default. A threshold of 70 compared with the same >= reproduces the current condition character for character. The doc comment spells out the scale so nobody has to guess which way the number works.

The comparison in CheckEvent becomes randomNumber >= eventRollThreshold. The comment above it says that only values from 70 to 99 pass, so it has to describe the field instead, still mentioning the default of 70 and its roughly 29 units. Values of 0 or below let every check through, which is a legitimate "always an event" setting and needs no clamping. The second roll and the interval matching are untouched.

For the off switch I follow the pattern Start already uses for weights. When totalPercentage exceeds 100, no coroutine starts and a line is logged. I will add a second branch: if eventRollThreshold is above 99.0f, no first roll can reach it, so CallStartEvent is not started and a short log line says events are off. The weight check stays first, so a scene with both problems still shows the existing red percentage message. The start branch now sits last under an else. This reads the threshold only once, at Start. Lowering it at runtime in such a scene does not start a loop that never began. Raising it past 99 on a running loop simply makes every roll fail. The comment above the branch has to say this, since its current text names only the weight case.

The file header also describes the first roll as "70 or more" and says Start only checks the sum. Both statements become incomplete, so I will reword that paragraph to name the threshold in both places. The rest of the header can stay as it is.

Two examples. With the default threshold and a first roll of 65.0, the current code logs "Nao teve evento", and so does the new code, because 65 is below 70. With the threshold set to 60 in the inspector, the same 65 now passes, and the second roll picks an event as before. With the threshold set to 100, the current code has no such setting: a roll of 80 would pass the gate. Under the new code, Start logs that events are off and CheckEvent never runs.

A test should pin down four cases. A freshly added component has eventRollThreshold equal to 70. With weights under 100 and the threshold at 100, the cutscene never becomes active however long the scene runs. With weights over 100, the original red message is still the one logged. With a threshold of 0 and a single nonzero weight at index 1, the cutscene appears on the first check whenever the second roll lands inside that weight's interval.

@@ -1,9 +1,10 @@
 /*
  * Rolls for random events on a timer and applies the one that is picked. Start adds up the weights
- * in Events and starts the loop only if the sum is at most 100. CallStartEvent waits the initial
- * delay once. After that, CheckEvent runs every minTimeBetweenEvents and restarts itself each
- * time. A first roll of 70 or more leads to a second roll, which is matched against cumulative
- * weight ranges, and the matching index goes to CallEvent. CallEvent fills the cutscene text,
+ * in Events and starts the loop only if the sum is at most 100 and eventRollThreshold is at most
+ * 99. CallStartEvent waits the initial delay once. After that, CheckEvent runs every
+ * minTimeBetweenEvents and restarts itself each time. A first roll at or above eventRollThreshold
+ * leads to a second roll, which is matched against cumulative weight ranges, and the matching
+ * index goes to CallEvent. CallEvent fills the cutscene text,
  * changes MainGameController resources or asks GenerateWaves for extra waves, sets the state to
  * CUTSCENE and shows the cutscene.
  */
@@ -21,6 +22,11 @@
 	/// <summary>The minimum wait time between one event starting and other to come.</summary>
 	public float minTimeBetweenEvents;
 
+	/// <summary>The lowest first roll that lets an event happen. Rolls fall between 0 and 99, so
+	/// 70 lets roughly 29 of the 99 units through, 0 or less lets every check through and any
+	/// value above 99 turns the events off.</summary>
+	public float eventRollThreshold = 70.0f;
+
 	/// <summary>The events, represented by their chance to be made.</summary>
 	public List<float> Events = new List<float>();
 	
@@ -73,12 +79,16 @@
 			totalPercentage += Events[i];
 		}
 		
-		// If the weights sum to more than 100, no coroutine starts and events never happen; the
-		// only effect is the log line.
-		if (totalPercentage <= 100.0f) {
+		// If the weights sum to more than 100, or the roll threshold is above 99 so that no first
+		// roll can reach it, no coroutine starts and events never happen; the only effect is the
+		// log line. The threshold is read here once, so lowering it later does not start a loop
+		// that never began, and raising it past 99 later only makes every roll fail.
+		if (totalPercentage > 100.0f) {
+			Debug.Log ("<color=red>Percentage exceeds 100%, it is </color>" + totalPercentage);
+		} else if (eventRollThreshold > 99.0f) {
+			Debug.Log ("Events turned off, roll threshold is " + eventRollThreshold);
+		} else {
 			StartCoroutine (CallStartEvent ());
-		} else {
-			Debug.Log ("<color=red>Percentage exceeds 100%, it is </color>" + totalPercentage);
 		}
 	}
 	
@@ -99,11 +109,12 @@
 	IEnumerator CheckEvent () {
 		yield return new WaitForSeconds(minTimeBetweenEvents);
 		
-		// The first roll decides whether any event happens at all. Only values from 70 to 99 pass,
-		// which is roughly 29 of the 99 units of the range.
+		// The first roll decides whether any event happens at all. Only values from
+		// eventRollThreshold to 99 pass; with the default of 70 that is roughly 29 of the 99 units
+		// of the range, and a threshold of 0 or less lets every check through.
 		randomNumber = Random.Range (0.0f, 99.0f);
 		
-		if (randomNumber >= 70.0f) {
+		if (randomNumber >= eventRollThreshold) {
 			// A fresh second roll chooses which event happens. The loop state is reset so that
 			// every pass scans from index 0.
 			randomNumber = Random.Range (0.0f, 99.0f);
